When someone cancels a summary while its data is loading, the data request takes no notice: it stays blocked until the query itself delivers rows or finishes, which for a slow view can be a long time. A cancelled data request should end promptly and surface as OperationCanceledException, even if rows turn up at about the same moment, so the caller can tell it from a query that gave no table. Requests that are not cancelled, and those made without an asynchronous operation, should behave as they do today. Stopping the query on the server is not part of this.

The data side of this controller starts a SQL operation and then blocks the calling thread on doneEvent. The only thing consulted right before blocking is sqlOperation.CancelRequested, the flag on the inner query. Once the thread is inside doneEvent.WaitOne(), the existing comment says it plainly: there is no timeout, and the wait relies on ShowData or Done being raised. The summary request has its own operation, asyncOperation, and nothing at this point looks at it.

So cancelling the request helps only if that cancellation also reaches the inner operation and the inner operation then raises one of its events. That link is probably made by whoever receives the inner operation when it starts, but this wait should not depend on it, nor on how quickly a provider reacts to being stopped. There is a second awkwardness: when a cancelled query finishes without tables, the result is null, which is also what a query with no tables gives. The caller cannot tell the two apart.

Take a request cancelled two seconds into a query that needs sixty. Under the present lines, if nothing else stops the query, the thread stays in WaitOne for the remaining fifty-eight seconds and then hands back whatever arrived. With the new lines the wait wakes at least every 100 milliseconds, sees CancelRequested on the request, leaves the loop, and OperationCanceledException is thrown about a tenth of a second after the cancellation at most, scheduling aside. For a query that finishes in thirty milliseconds with no cancellation, both versions return after about thirty milliseconds, because a wait with a timeout still ends the moment the event is set.

I choose short timed waits over waiting on a second handle because CancelRequested is the only view of the request's cancellation that I can rely on here. An event raised on cancel would avoid waking up periodically, but I would be guessing at a member of IAsyncOperation. Ten cheap flag checks a second, on a thread that is otherwise idle, is a fair price. An overall timeout would be the wrong tool: a slow view is legitimate, and nobody should lose its data merely because it took long.

The loop tests the flag before each wait, so a request that is already cancelled on entry does not pay even one interval. When asyncOperation is null there is no flag to watch, and the helper falls back to the same plain WaitOne() as now. The guard on sqlOperation.CancelRequested stays, so a query that was itself cancelled before the wait still skips it.

After the wait I check the request once more and throw there, rather than inside the helper. That gives a single exit for every ordering: cancelled before the wait, during it, or just as Done fires. It also means rows that arrive together with a cancellation are dropped. I accept that, since whoever cancelled has given up on the result, and a consistent outcome is better than one decided by a race. Callers probably handle OperationCanceledException from summary work already, but that needs checking for the data path.

Leaving early means the query can still be running, and its handlers may set doneEvent later. I therefore do not dispose the event on that path; a late Set is then harmless, and a late table is simply never read. I also do not try to stop the query from here, and the helper's comment says it may still be running. The header comment, which says the operation blocks until results or completion arrive, becomes incomplete and has to mention cancellation.

A test should use a fake SQL operation that never raises ShowData or Done, set CancelRequested on the request from another thread, and expect OperationCanceledException within a generous bound. A second should raise Done without tables and without cancelling, and still get null. A third should raise ShowData while the request is cancelled and expect the exception. A last one should pass a null request and get the first table back. The table, synonym and dependency controllers derive from this class, so they probably pick up the behaviour unless they supply their own data.

@@ -3,7 +3,8 @@
  * object, and errors from that query written to the output window. Properties for anything
  * implementing IDbTable reuse the column controller's schema and rows. Data runs an asynchronous
  * SQL operation from the object's provider and blocks on an event until results or completion
- * arrive. Trigger groups are cancelled while describing, so these summaries skip trigger metadata.
+ * arrive or the summary request is cancelled. Trigger groups are cancelled while describing, so
+ * these summaries skip trigger metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
   public abstract class DbViewSummaryController : DbObjectSummaryController, IErrorProvider
   {
+    /// <summary>
+    /// Milliseconds between two looks at the request's cancellation flag while data is loading.
+    /// </summary>
+    private const int CancelPollInterval = 100;
+
     public DbViewSummaryController()
       : base()
     {
@@ -126,10 +132,15 @@
       {
       }
 
-      // Waits only when no cancellation was requested; the wait has no timeout and relies on
-      // ShowData or Done being raised.
+      // Waits only when the query itself was not cancelled. There is no overall time limit: the
+      // wait ends when ShowData or Done is raised, or when the summary request is cancelled.
       if (!sqlOperation.CancelRequested)
-        doneEvent.WaitOne();
+        WaitForData(doneEvent, asyncOperation);
+
+      // A cancelled request ends as cancelled even if rows have arrived, so the caller can tell
+      // it from a query that gave no table.
+      if ((asyncOperation != null) && (asyncOperation.CancelRequested))
+        throw new OperationCanceledException();
 
       // Only the first table is returned, tagged with the InitialEditorMode option; no tables
       // gives null.
@@ -140,6 +151,26 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Blocks until the event is set or the request is cancelled; without a request only the
+    /// event counts. The event is not disposed on cancellation, because the query may still be
+    /// running and its handlers may set the event later.
+    /// </summary>
+    private static void WaitForData(WaitHandle doneEvent, IAsyncOperation asyncOperation)
+    {
+      if (asyncOperation == null)
+      {
+        doneEvent.WaitOne();
+        return;
+      }
+
+      while (!asyncOperation.CancelRequested)
+      {
+        if (doneEvent.WaitOne(CancelPollInterval, false))
+          return;
+      }
     }
 
     protected virtual string GetTableNameForSelect(IDbObject dbObject)
